Cancelling a file lookup does little today. A caller queued for a path waits its full turn before its cancellation is looked at, and once a path or stream lookup has started, cancelling it is ignored until the cache answers. Someone who leaves a screen during a slow download stays tied to it. A cancelled lookup should promptly give the usual cancelled result and Failed event, even mid-lookup. Cache calls for paths must still never overlap, though the next may start before the previous completion is announced. Streams arriving too late must not stay open. Uncancelled lookups keep their results.

Both lookups accept an optional cancellation token, but neither makes much use of it. The path lookup calls GetFilePathSemaphore.WaitAsync() without a token, and only after it holds the semaphore does it call ThrowIfCancellationRequested. The stream lookup has no queue, but it too checks the token once, before GetFileStreamAsync. From then on the token plays no part, and the caller gets whatever the cache eventually returns.

The cost is worst in the path lookup, because path lookups run one at a time. One slow file holds up everybody behind it, including callers who have already given up. The photo services pass tokens for exactly these calls, so cancellation is something the program clearly means to use, probably when a user moves on from a picture.

The simplest repair would be to hand the token to WaitAsync and stop there. That frees queued callers, but not the one whose lookup is running, and that one is the caller most likely to be waiting on a slow transfer. It also does nothing for streams, which have no queue. I want both halves: leaving the queue early, and leaving a running lookup early.

Passing the token down into the cache would be the cleanest way to stop the work itself. The calls here take only the cacheFile, and I have no ground to assume that the cache library offers a variant with a token. So I separate two things that are currently one: how long the caller waits, and how long the cache call runs. Cancelling ends the first and leaves the second alone.

That separation makes the semaphore the delicate part. If the cancelled caller released it on its way out, the next path lookup would start while the abandoned one is still inside the cache, and the one-at-a-time rule would be broken. The turn therefore has to belong to the cache call and not to the caller. GetFilePathInTurnAsync takes the semaphore, awaits GetFilePathAsync and releases in its own finally block, whether or not anybody is still listening.

Inside that method I check the token again after the semaphore is acquired. A turn can be granted just before cancellation arrives, and starting a cache call for a caller who has already left would only hold up the queue. When the check throws, the finally block still gives the turn back. If WaitAsync itself is cancelled, the semaphore was never taken, and since the wait sits outside the try, nothing is released by mistake.

The waiting itself goes into WaitUnlessCancelledAsync, which races the lookup against a task completed by a registration on the token. If the lookup finishes first, its value or its exception comes through as before. If the token wins, the method throws OperationCanceledException, which the existing catch already turns into the localized cancelled message. I create the completion source with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running our continuation inside that call. With CancellationToken.None the registration never fires, so a caller without a token waits to the end as it does now.

An abandoned lookup still finishes at some point, and its outcome needs an owner. For a path there is nothing to clean up. For a stream there is: an open Stream that no caller will ever receive would stay open until it is finalized. DiscardWhenFinishedAsync awaits the late task, and for streams it disposes what arrives. It also swallows a late failure, since the caller has already had its answer and the exception would otherwise go unobserved.

The two lookups currently repeat the same shape: check, call, wrap, publish, and two catch blocks. Adding the race and the clean-up to both copies would double the part that is easiest to get wrong. I turn the path version's try and catch blocks into a shared RunLookupAsync, and each public method supplies its cache call, the way to build its result and, for streams, what to do with a late value. The messages stay: Operation_Cancelled for cancellation and e.Message for other failures, each with a Failed event.

Take two path callers. The first starts a lookup that needs 20 seconds, and the second queues behind it and cancels after 2. Under the present code the second caller hears nothing until second 20, when it gets the semaphore, fails the check and receives a PathResult with a null path and the cancelled message. With the new code it receives that same result at about second 2, and the first caller still gets its path at second 20.

Now take a single caller whose lookup needs 10 seconds and who cancels after 3. At present the cancellation is ignored, so at second 10 the caller gets the real path and a Completed event is published. Afterwards the caller gets a null path with the cancelled message at about second 3, and a Failed event goes out. The cache call continues to second 10 and holds its turn, so another path request made at second 5 waits until then. No second event follows when the abandoned call ends, because the publishing belongs to the caller's side.

There is one shift in order that I accept. Today Completed is published while the semaphore is still held. With the turn tied to the cache call, the semaphore is released just before the result is built and the event goes out, so the next cache call can begin slightly earlier. The rule worth keeping is that path calls into the cache do not overlap, and that holds. I also leave the continuations on the captured context, so events are published from the same kind of context as before.

Add stays out of this. It writes from a Stream that the caller supplies and probably disposes once the call returns, so walking away from a running write could pull the data out from under the cache. One thing still to be checked is whether any caller passes a token whose source is already disposed, since on some runtimes registering on such a token throws. That would surface as an error result and not as an exception.

Tests should use a fake cache whose tasks are completed by hand. I would pin down that a queued path caller gets the cancelled result while the first lookup is still pending, and that its own cache call is never made. A running path lookup that is cancelled should answer at once, yet a later request must not reach the cache until the abandoned one completes. A stream that arrives after cancellation should be disposed, a late failure should stay quiet, and a lookup with no token should still return its path or stream with a Completed event.

@@ -2,8 +2,10 @@
  * Wraps a document cache of CacheFile entries, turning lookups into result objects that carry a
  * path or stream, or an error message, instead of throwing. When an event aggregator is injected,
  * path and stream lookups publish FileSyncCompleteEvent with Completed or Failed. Path lookups run
- * one at a time behind a semaphore, while stream lookups and writes do not. Add writes through a
- * separate writer interface, which the injection constructor backs with the same cache object.
+ * one at a time behind a semaphore, while stream lookups and writes do not. Cancelling a lookup
+ * ends the caller's wait at once, while a cache call already started runs on to its end. Add writes
+ * through a separate writer interface, which the injection constructor backs with the same cache
+ * object.
  */
 using Common.Events;
 using Field.Mobile.Common.Services.DocumentCache;
@@ -58,29 +60,61 @@
         public async Task<PathResult> GetFilePathResultAsync(CacheFile cacheFile, CancellationToken? cancellationToken = null)
         {
 
-            // WaitAsync is given no token, so a caller waits for the lock before its cancellation
-            // is checked; the finally block releases the lock on every path.
-            await GetFilePathSemaphore.WaitAsync();
+            return await RunLookupAsync<string, PathResult>(
+                token => GetFilePathInTurnAsync(cacheFile, token),
+                (filePath, errorMessage) => new PathResult(filePath, errorMessage),
+                null,
+                cancellationToken ?? CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The turn belongs to the cache call, not to the caller: it is released only when the call
+        /// ends, so an abandoned lookup never overlaps the next one.
+        /// </summary>
+        private async Task<string> GetFilePathInTurnAsync(CacheFile cacheFile, CancellationToken cancellationToken)
+        {
+            await GetFilePathSemaphore.WaitAsync(cancellationToken);
+
+            try
+            {
+                // The turn may be granted just before cancellation arrives.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await _documentCache.GetFilePathAsync(cacheFile);
+            }
+            finally
+            {
+                GetFilePathSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lookups: turns the outcome into a result object and publishes its event.
+        /// </summary>
+        private async Task<TResult> RunLookupAsync<TValue, TResult>(
+            Func<CancellationToken, Task<TValue>> lookup,
+            Func<TValue, string, TResult> createResult,
+            Action<TValue> discardLateValue,
+            CancellationToken cancellationToken)
+        {
             
             try
             {
-                // Cancellation is checked only here; the token is not passed to the cache, so a
-                // lookup that has started runs to the end.
-                cancellationToken?.ThrowIfCancellationRequested();
-
-                string filePath = await _documentCache.GetFilePathAsync(cacheFile);
-
-                var pathResult = new PathResult(filePath, null);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var value = await WaitUnlessCancelledAsync(lookup(cancellationToken), discardLateValue, cancellationToken);
+
+                var result = createResult(value, null);
 
                 EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Completed);
 
-                return pathResult;
+                return result;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation gets a localized message instead of the exception text, while other
                 // failures below carry e.Message.
-                var errorResult = new PathResult(null, Strings.FieldLocalization.Operation_Cancelled);
+                var errorResult = createResult(default(TValue), Strings.FieldLocalization.Operation_Cancelled);
 
                 EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Failed);
 
@@ -88,46 +122,58 @@
             }
             catch (Exception e)
             {
-                var errorResult = new PathResult(null, e.Message);
+                var errorResult = createResult(default(TValue), e.Message);
 
                 EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Failed);
 
                 return errorResult;
             }
-            finally
-            {
-                GetFilePathSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Stops waiting when the token is cancelled, but does not stop the lookup itself.
+        /// </summary>
+        private static async Task<TValue> WaitUnlessCancelledAsync<TValue>(
+            Task<TValue> lookup, Action<TValue> discardLateValue, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(lookup, cancelled.Task) == lookup)
+                {
+                    return await lookup;
+                }
+            }
+
+            _ = DiscardWhenFinishedAsync(lookup, discardLateValue);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static async Task DiscardWhenFinishedAsync<TValue>(Task<TValue> lookup, Action<TValue> discardLateValue)
+        {
+            try
+            {
+                var lateValue = await lookup;
+
+                discardLateValue?.Invoke(lateValue);
+            }
+            catch (Exception)
+            {
+                // The caller already has its cancelled result, so a late failure is dropped.
             }
         }
 
         public async Task<StreamResult> GetFileStreamResultAsync(CacheFile cacheFile, CancellationToken? cancellationToken = null)
         {
-            try
-            {
-                // Runs without the semaphore, so stream lookups can overlap each other and overlap
-                // path lookups.
-                cancellationToken?.ThrowIfCancellationRequested();
-
-                var fileStream = await _documentCache.GetFileStreamAsync(cacheFile);
-
-                var fileResult = new StreamResult(fileStream, null);
-
-                EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Completed);
-
-                return fileResult;
-            }
-            catch (OperationCanceledException)
-            {
-                var result = new StreamResult(null, Strings.FieldLocalization.Operation_Cancelled);
-                EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Failed);
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                EventAggregator?.GetEvent<FileSyncCompleteEvent>().Publish(FileSyncKey.Failed);
-                return new StreamResult(null, e.Message);
-            }
+            // Runs without the semaphore, so stream lookups can overlap each other and overlap
+            // path lookups. A stream that arrives after cancellation is disposed.
+            return await RunLookupAsync<Stream, StreamResult>(
+                async _ => await _documentCache.GetFileStreamAsync(cacheFile),
+                (fileStream, errorMessage) => new StreamResult(fileStream, errorMessage),
+                lateStream => lateStream?.Dispose(),
+                cancellationToken ?? CancellationToken.None);
         }
 
         /// <summary>
